A net whose language has no tree to build passes the tree creation check with the same `true` as a net that really converts. The only clue to the difference is that the tree is null. Callers should be able to ask the checker directly whether the last check skipped the net, passed it or failed it. Existing results and error callbacks must stay as they are.

`Check(out IFLDTree tree)` has three different endings but reports them through a bool and a nullable tree. `result` starts as `true` and `tree` as null. When `IsSupportedLanguage()` returns false, both keep those values and the method returns. The doc comment has to explain that a `true` result with a null tree means the net was not checked. One caller already tests `tree != null` after a successful check, so it depends on that convention.

I want the checker to state its ending explicitly. A small enum, `CheckOutcome`, and a read-only `Outcome` property do this without touching any signature. Changing the return type from bool to the enum would be more direct, but callers return `Check(out tree)` straight from bool methods and would no longer compile. A separate property that only answers whether the language is supported would cover the skipped case, but a caller would still have to combine it with the bool to get the full picture. I nest the enum in the class because it only has meaning together with this check.

Take a net whose language is not supported. Today the call gives `true` and a null `tree`; afterwards it gives the same two values and `Outcome` is `Skipped`. For a supported net where `ToTree` returns false, the call still gives `false` and a null `tree`, and the callback still receives 0 and `BlockLogicError.UnexpectedIfLadTreeCreationError`; `Outcome` is then `Failed`. When `ToTree` succeeds, `tree` is the helper as before and `Outcome` is `Passed`.

Two details of timing matter. The same instance can be asked more than once, so `Outcome` goes back to `NotRun` at the start of each call. Otherwise, if `ToTree` threw during a second call, the property would still show the ending of the first one. `NotRun` is also the first enum member, so a new instance reports it without any work in the constructor. On the failing path I set `Failed` before invoking the callback, so that a callback which looks at the checker sees the right state, and the state is already correct if the callback itself throws.

A test should cover the three endings and assert the bool, the tree and `Outcome` together, so that the old contract is pinned next to the new one. It should also read `Outcome` before any call and expect `NotRun`, read it from inside the error callback and expect `Failed`, and let `ToTree` throw after an earlier success to confirm that `Passed` does not linger. The overload without a tree argument probably delegates to this method and would then set `Outcome` too, which one more assertion can confirm. The doc comment keeps its statement about the null tree, since that remains true, and additionally points to `Outcome`.

@@ -25,6 +25,30 @@
         private Action<int, BlockLogicError> m_LogGeneralTreeCreationError;
 
         #endregion // Private fields
+
+        #region Outcome
+
+        /// <summary>
+        /// The ways a check can end.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>No check has been completed.</summary>
+            NotRun,
+            /// <summary>The language has no tree to build, so no conversion was tried.</summary>
+            Skipped,
+            /// <summary>The net was converted and the tree was handed out.</summary>
+            Passed,
+            /// <summary>The conversion was tried and failed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent check ended. Already set when the error callback is invoked.
+        /// </summary>
+        public CheckOutcome Outcome { get; private set; }
+
+        #endregion // Outcome
 
         #region Constructor
 
@@ -75,24 +99,31 @@
 
         /// <summary>
         /// tree stays null both when the language is skipped and when conversion fails, so a true
-        /// result with a null tree means the net was not checked.
+        /// result with a null tree means the net was not checked. Outcome tells the cases apart.
         /// </summary>
         public bool Check(out IFLDTree tree)
         {
             bool result = true;
             tree = null;
+            Outcome = CheckOutcome.NotRun;
             if (IsSupportedLanguage())
             {
                 var treeHelper = m_Net.AccessHelper.GetNewFldToTree();
                 if (treeHelper.ToTree(checkOnly: m_CheckOnlyTree, convertTree: m_ConvertTree, plusTargetForSanityCheck: m_PlusTarget))
                 {
                     tree = treeHelper;
+                    Outcome = CheckOutcome.Passed;
                 }
                 else
                 {
                     result = false;
+                    Outcome = CheckOutcome.Failed;
                     m_LogGeneralTreeCreationError?.Invoke(0, BlockLogicError.UnexpectedIfLadTreeCreationError);
                 }
+            }
+            else
+            {
+                Outcome = CheckOutcome.Skipped;
             }
             return result;
         }
